CibseMethod gives callers only the finished classification text, such as "BZ 3/1.00/BZ 4". The numbers behind it are worked out and then dropped: the flux ratio ranked at each of the nine TMShr values, the class at each value and the table block that was picked. Nobody can tell how close a luminaire is to the next class, or whether a class came from a real ratio at all. Callers should be able to get these values from the same class as typed data, with missing ratios clearly marked. The existing text and its true/false outcomes must stay exactly as they are.

TryGetBZClass turns a whole calculation into one string. The internal step hands it a tuple of two arrays, the weighted fluxes and the classes, and the public method reads only the second, Item2. Item1 goes nowhere. The quotient that decides each class, resultFluxes[i] divided by normalizedBelow, is not even kept in a variable: it is passed straight to GetBZClassIdx and is gone afterwards.

That matters because a class is a coarse answer. Two luminaires can both read BZ 3 at some TMShr value while one sits just inside the class and the other in the middle of it. Someone comparing products, or checking why the text switches class at 1.00, needs the ratio as well as the verdict. Today the only way to get it is to repeat the calculation outside this class, which means copying private tables.

The text also hides two cases in which a class does not rest on a ratio. When the upward share is 0.99 or more, every class is set to 255 without any ranking. When the table row has no usable weights, the flux carries the marker 20000, and the existing comment says that this exceeds every limit and ranks as class 1. A reader of "BZ 1" cannot separate that from a luminaire that really earns class 1.

So I want a second public method, TryGetBZDetails, that returns the values as a small typed object: the block number and nine steps, each with its TMShr value, its ratio and its class. TryGetBZClass then becomes a formatter over that object. With one calculation feeding both, the text and the numbers cannot drift apart, which they could if I built the details in a parallel routine.

I considered making TryGetBZClassInternal public with its tuple. It is the smallest step, but Item1 and Item2 tell a caller nothing, the weighted fluxes still need dividing by a value that the tuple does not contain, and the 20000 marker would leak out as if it were a flux. Putting the ratios into the text is worse, since anyone who parses or compares the present string would break.

For the ratio I choose a nullable double. Null means that no ratio was ranked from real weights, which covers both the upward case and the marker case. The alternative is to pass the marker quotient through and document it, but then a chart or an average over the steps is silently ruined by a huge number. A null forces the caller to decide what to do.

To know which rows are real I record a flag at the point where the scaled sum is stored, in the branch for tempFlux below 19999. I could compare resultFluxes[i] with 20000 later, but by then the real sums have been divided by Std.ReferenceFlux and the marker has not, so the comparison would mix two scales. The branch already knows the answer, and keeping it there is clearer. GetBZClassIdx still receives the same quotient, marker included, so the ranking does not move.

Take a run of classes 3, 3 and then seven times 4. The present code starts with "BZ 3", skips index 1, and at index 2 writes the separator from TMShr[2], which is 1.0, giving "BZ 3/1.00/BZ 4". Under the new code the steps hold the TMShr values 0.5, 0.75, 1.0 and so on with those same classes, and the loop over them writes the separator from the third step. The string is again "BZ 3/1.00/BZ 4", and the details now also show the ratio at 0.75 and at 1.0 on either side of the change.

For the numbers themselves, suppose a scaled weighted flux of 0.24 and a normalizedBelow of 0.8. The present code ranks 0.3 and forgets it; the new code ranks the same 0.3 and stores it in the step. If the row carries the marker instead, the quotient is 20000 / 0.8 = 25000. It is still what gets ranked, so the class stays 1, but the step reports a null ratio. With an upward share of 0.995 the text is "BZ 255" both before and after, and all nine steps carry class 255 with no ratio.

The failure paths need care, because one caller asserts false for a photometry object named dark. TryGetBZDetails makes the same checks in the same order: null data, a zero flux sum, then the internal step. TryGetBZClass sets the text to "-" before it asks for the details and returns false when they fail, so that outcome holds. On false the details are an empty object with block 0 and no steps rather than null, in keeping with the way the internal method already avoids a null out value.

The table block is worth exposing since it decides which weights apply, and two luminaires with similar fluxes can differ only there. I report it as a plain number from 1 to 9. I am tempted to translate it into a TMShr value, but the selection also falls back to block 1 in some situations, so a spacing figure would claim more than the code has established. The block number is simply true.

The new method lives on the class and not on ICibseMethod, which is declared elsewhere and which other types may implement. Code that holds only the interface will therefore probably need the concrete type to reach the details for now. The existing callers construct CibseMethod directly, so they can use it at once. The result types have internal constructors, because only this calculation should produce them, and get-only properties, so the shared empty instance cannot be altered.

The comments have to follow. The opening description says that TryGetBZClass calls the internal step and speaks of the public method in the singular; both become untrue once the details sit in between. The note on empty arrays in the internal method changes too, as it now hands out an empty details object. The remark about the 20000 marker ranking as class 1 stays true and keeps its place beside the division.

A test should first pin that the text for a known luminaire equals the text rebuilt from the steps, and that there are nine steps running from 0.5 to 2.5 with a block between 1 and 9. A luminaire that shines almost entirely upward should give class 255 and null ratios throughout. One whose block contains a marker row should show a null ratio with class 1 at that step and real ratios elsewhere. Null data and a zero flux sum should return false with block 0 and no steps, while the text method still gives "-".

@@ -1,12 +1,14 @@
 /*
- * Derives a BZ classification string from photometry data. TryGetBZClass calls
- * TryGetBZClassInternal, which first picks a table block through GetSHRIdx. GetSHRIdx simulates a
- * 4 by 4 array of the luminaire for each TMShr value and stops at the first value whose min/max
- * illuminance ratio is 0.7 or less. Zonal fluxes from LiTGMethod are weighted by that block's
- * ArrayTMZD rows, divided by the downward flux and ranked against ArrayBZLIM, giving nine classes
- * for the TMShr values 0.5 to 2.5. The public method then joins runs of equal classes into text.
+ * Derives a BZ classification from photometry data, as text or as the values behind it. Both public
+ * methods rest on TryGetBZClassInternal, which first picks a table block through GetSHRIdx.
+ * GetSHRIdx simulates a 4 by 4 array of the luminaire for each TMShr value and stops at the first
+ * value whose min/max illuminance ratio is 0.7 or less. Zonal fluxes from LiTGMethod are weighted
+ * by that block's ArrayTMZD rows, divided by the downward flux and ranked against ArrayBZLIM,
+ * giving nine classes for the TMShr values 0.5 to 2.5. TryGetBZDetails returns these classes with
+ * their ratios, and TryGetBZClass joins runs of equal classes into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -26,31 +28,21 @@
         // step.
         classification = "-";
 
-        if (data == null)
-        {
-            return false;
-        }
-
-        if (data.Calculations.IntegratedFluxes.Sum.IsZero())
-        {
-            return false;
-        }
-
-        if (!TryGetBZClassInternal(data, out var result))
+        if (!TryGetBZDetails(data, out var details))
         {
             return false;
         }
 
         // The class at the first TMShr index seeds the text, and the loop adds a boundary only
         // where the class changes, so equal neighbours collapse into one entry.
-        var previous = result.Item2[0];
+        var previous = details.Steps[0].BZClass;
 
         var builder = new StringBuilder();
         builder.Append($"BZ {previous}");
 
-        for (var i = 0; i < 9; i++)
-        {
-            if (result.Item2[i] == previous)
+        foreach (var step in details.Steps)
+        {
+            if (step.BZClass == previous)
             {
                 continue;
             }
@@ -61,8 +53,8 @@
             builder.Append(string.Format(
                 CultureInfo.InvariantCulture,
                 "/{0:F2}/",
-                TMShr[i]));
-            previous = result.Item2[i];
+                step.TMShr));
+            previous = step.BZClass;
             builder.Append($"BZ {previous}");
         }
 
@@ -71,10 +63,36 @@
         return true;
     }
 
-    private bool TryGetBZClassInternal(IPhotometryData data, out Tuple<double[], int[]> result)
-    {
-        // Empty arrays keep the out value non-null on the false paths.
-        result = new Tuple<double[], int[]>(Array.Empty<double>(), Array.Empty<int>());
+    /// <summary>
+    /// Returns the values that TryGetBZClass turns into text: the table block in use and, for each
+    /// of the nine TMShr values from 0.5 to 2.5, the ranked flux ratio and its class.
+    /// </summary>
+    /// <param name="data">The photometry data to classify.</param>
+    /// <param name="details">
+    /// The values behind the classification; on a false return it has block 0 and no steps.
+    /// </param>
+    /// <returns>True exactly when TryGetBZClass returns true for the same data.</returns>
+    public bool TryGetBZDetails(IPhotometryData data, out CibseBZDetails details)
+    {
+        details = CibseBZDetails.Empty;
+
+        if (data == null)
+        {
+            return false;
+        }
+
+        if (data.Calculations.IntegratedFluxes.Sum.IsZero())
+        {
+            return false;
+        }
+
+        return TryGetBZClassInternal(data, out details);
+    }
+
+    private bool TryGetBZClassInternal(IPhotometryData data, out CibseBZDetails details)
+    {
+        // Empty details keep the out value non-null on the false paths.
+        details = CibseBZDetails.Empty;
 
         if (data == null)
         {
@@ -96,6 +114,8 @@
         var zonalFluxes = new LiTGMethod().GetZonalFluxes(data);
 
         var resultFluxes = new double[9];
+        // Stays false for rows that end up with the 20000 marker instead of a real weighted sum.
+        var hasWeights = new bool[9];
 
         for (var i = 0; i < 9; i++)
         {
@@ -125,6 +145,7 @@
             if (tempFlux < 19999)
             {
                 resultFluxes[i] = tempFlux / Std.ReferenceFlux;
+                hasWeights[i] = true;
             }
             else
             {
@@ -134,24 +155,30 @@
 
         var upwardPercentage = data.Calculations.IntegratedFluxes.GetUpwardPercentage();
         var normalizedBelow = data.Calculations.IntegratedFluxes.NormalizedBelow / Std.ReferenceFlux;
-        var bzClasses = new int[9];
+        var steps = new CibseBZStep[9];
 
         for (var i = 0; i < 9; i++)
         {
             // At 0.99 or more upward, every class is set to 255 instead of being ranked.
             if (upwardPercentage >= 0.99)
             {
-                bzClasses[i] = 255;
+                steps[i] = new CibseBZStep(TMShr[i], null, 255);
             }
             else
             {
                 // This is the ratio of weighted flux to downward flux; with a positive downward
                 // value, a 20000 marker exceeds every limit and ranks as class 1.
-                bzClasses[i] = GetBZClassIdx(i, resultFluxes[i] / normalizedBelow);
-            }
-        }
-
-        result = new Tuple<double[], int[]>(resultFluxes, bzClasses);
+                var ratio = resultFluxes[i] / normalizedBelow;
+
+                // A quotient made from the marker is ranked but not reported as a ratio.
+                steps[i] = new CibseBZStep(
+                    TMShr[i],
+                    hasWeights[i] ? ratio : (double?)null,
+                    GetBZClassIdx(i, ratio));
+            }
+        }
+
+        details = new CibseBZDetails(shrIdx, steps);
 
         return true;
     }
@@ -441,3 +468,54 @@
     /// </summary>
     private static readonly double[] TMShr = {0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0, 2.25, 2.5, 2.75, 3.0};
 }
+
+/// <summary>
+/// The values behind one BZ classification text.
+/// </summary>
+public sealed class CibseBZDetails
+{
+    internal static readonly CibseBZDetails Empty =
+        new CibseBZDetails(0, Array.Empty<CibseBZStep>());
+
+    internal CibseBZDetails(int tableBlock, IReadOnlyList<CibseBZStep> steps)
+    {
+        TableBlock = tableBlock;
+        Steps = steps;
+    }
+
+    /// <summary>
+    /// Block of the weight table in use, from 1 to 9, or 0 when there is no classification.
+    /// </summary>
+    public int TableBlock { get; }
+
+    /// <summary>
+    /// One entry per TMShr value in ascending order, or none when there is no classification.
+    /// </summary>
+    public IReadOnlyList<CibseBZStep> Steps { get; }
+}
+
+/// <summary>
+/// The BZ class at one TMShr value, with the ratio it was ranked by.
+/// </summary>
+public sealed class CibseBZStep
+{
+    internal CibseBZStep(double tmShr, double? ratio, int bzClass)
+    {
+        TMShr = tmShr;
+        Ratio = ratio;
+        BZClass = bzClass;
+    }
+
+    public double TMShr { get; }
+
+    /// <summary>
+    /// Weighted flux over downward flux, or null when the table has no weights for this value or
+    /// the light goes almost entirely upward.
+    /// </summary>
+    public double? Ratio { get; }
+
+    /// <summary>
+    /// The class as it appears in the text, which is 255 at an upward share of 0.99 or more.
+    /// </summary>
+    public int BZClass { get; }
+}
